The Tapjoy part of the free credits test checks the coins after a second visit to the popup, but not that the Tapjoy balance was used up. Nor does it visit the popup again with nothing earned. A balance that is paid twice could slip through there. Please cover repeat visits, a visit with nothing earned, and small and large earnings, so that each Tapjoy balance is known to pay exactly once.

The first Tapjoy close in the free credits test is followed by two checks: the credits read 10,150 and Tapjoy.Balance is 0. The second visit, with a balance of 40, checks only that the credits read 10,190. If that visit paid the player but left the 40 in place, the present lines would still pass, and the player would be paid again on the next close. The sequence then moves straight on to the daily bonus, so no further close follows at that point to expose the leftover.

I want two things. The second visit should make the same balance check as the first, so a leftover of 40 fails with 0 expected and 40 found. Paying once also deserves a case of its own, starting from a fresh game, where the only coins that move are the Tapjoy ones. Putting more visits into the long test would work, but its totals already build on each other, and a failure there says little about which amount went wrong. A theory with the earned amount and the expected label as its data keeps each case independent.

The amounts I choose are 0, 1 and 2500. From a starting label of 10,000 they should give 10,000, 10,001 and 12,500. Zero covers a visit where nothing was earned, one is the smallest payment, and 2500 is well above the 100 and 40 used so far. After the first visit each case checks that the balance is empty, then visits again and expects the same label. With a fault that pays without emptying the balance, the 2500 case would stop at the balance check. If the balance were emptied but the payment somehow repeated on the next close, the label would probably read 15,000, and the last check would catch it.

Opening the popup, clicking CloseButton and running the engine for 2 now happens in three spots, so it goes into a small private helper that the existing second visit uses too. The helper also asserts that PopUpFreeCredits is shown before it clicks, so that a popup which fails to open is reported as that and not as a wrong total. The balance is still set before the popup opens on that second visit, as it is today, and the wait stays the same, so the 10,190 check keeps its meaning.

The new cases rest on two assumptions. A fresh game has to start at 10,000 coins, which the zero case pins by itself. Closing with an empty balance should also be harmless, and that is probably so, but it is exactly what the zero case and the repeat visits are there to confirm. I set Tapjoy.Balance explicitly in every case, including zero, so that no case depends on what an earlier test left behind. Only the tests change; nothing in the game behaves differently.

@@ -73,10 +73,9 @@
         Assert.Equal("10,150", Play.Label(Credits));
         Assert.Equal(0, Tapjoy.Balance);
         Tapjoy.Balance = 40;
-        Play.Get<OpenPopupSignal>(PopUps.FreeCredits).Dispatch();
-        Host.Execute("click CloseButton");
-        Engine.Run(2);
+        VisitFreeCredits();
         Assert.Equal("10,190", Play.Label(Credits));
+        Assert.Equal(0, Tapjoy.Balance);
 
         // The daily bonus adds 500; a second collect adds nothing and leaves no locker up.
         Play.Get<ServerAzure>().CollectBonus(BonusTypeEnum.Daily);
@@ -144,4 +143,33 @@
         Assert.Equal("12,050", Play.Label(Credits));
         Assert.Equal(1, Play.Get<PlayerInfoModel>().Performance.PeriodicLeaderBoardPosition);
     }
+
+    [Theory]
+    [InlineData(0, "10,000")]
+    [InlineData(1, "10,001")]
+    [InlineData(2500, "12,500")]
+    public void P5_TapjoyBalanceIsPaidOnce(int earned, string expected)
+    {
+        Play.Start();
+
+        // The first visit pays whatever was earned and uses the Tapjoy balance up.
+        Tapjoy.Balance = earned;
+        VisitFreeCredits();
+        Assert.Equal(expected, Play.Label(Credits));
+        Assert.Equal(0, Tapjoy.Balance);
+
+        // Nothing was earned since, so a second visit leaves the credits as they are.
+        VisitFreeCredits();
+        Assert.Equal(expected, Play.Label(Credits));
+        Assert.Equal(0, Tapjoy.Balance);
+    }
+
+    // Opens the free credits popup, closes it again and lets the credit arrive.
+    private static void VisitFreeCredits()
+    {
+        Play.Get<OpenPopupSignal>(PopUps.FreeCredits).Dispatch();
+        Assert.True(Play.Shown("PopUpFreeCredits"));
+        Host.Execute("click CloseButton");
+        Engine.Run(2);
+    }
 }
